Starting the equipment picker again with another list always empties the selection. The screen that hosts the picker does this for every filter choice, so a player who picks two items and then narrows the list has to find and tap both again, even when both are still shown.

Please offer an option, off by default, that keeps picks still present in the new list, in click order and never beyond the selection limit. Kept picks should reach the selection callbacks as clicked ones do, after the empty selection that a restart already reports. With the option off, nothing changes.

Init stops a running fill, clears m_SelectItems and calls UpdateState, which reports an empty selection. The fill then calls Select(false) on every row it reaches. So the selection is lost twice over: the list of picks is emptied, and the highlight is taken off each row. That is right for a fresh picker, but it is also what happens when the same items come back under a different filter.

I know that the dialog using this panel calls Init with the result of a FindAll over its own equipment list, filtered by the current filter. That means the same EquipmentInfo objects probably come back on each call, and a pick can be recognised again by looking its info up in the new list. If EquipmentInfo defines its own equality, the lookup follows that, which still has to be checked for items that count as equal but are separate copies.

What has to survive is the info, not the row. m_SelectItems holds DeckEquipItem_Select rows, and the comment in the fill says that a row may be reused, so the row that showed a pick before Init can show something else afterwards. Holding on to the rows and skipping the Clear would leave the selection pointing at the wrong equipment. I therefore copy the infos out before the Clear, while the rows still carry their old contents, and select whichever row receives each info later.

The behaviour has to be opt-in. Some code may rely on Init as a reset, for example when a dialog is opened for another purpose, and a selection that reappears there would be a surprise. A serialized m_KeepSelection that defaults to false, with a KeepSelection property next to MaxSelect, lets either the inspector or a caller switch it on. While it is false, Init empties the remembered list, so no row is ever restored and every pick is appended as it is today.

Take a limit of 3, with B clicked first and A second, and a new list of A, C, B. Today Init reports an empty selection, all three rows are filled unselected, and the count stays at 0. With the option on, the remembered picks are B and A. The empty report still comes first; then row A is filled and selected, giving A alone, and row B is filled and selected, giving B, A.

That example shows why appending restored rows is not enough. Rows arrive in list order, while m_SelectItems is in click order, and a handler or a reader of SelectItems may depend on that. So each selected row gets an order: its place among the remembered picks, or int.MaxValue if it is not one of them. A new row goes in front of the first selected row with a greater order. An ordinary click has the greatest order, so nothing exceeds it and it lands at the end, exactly where Add puts it now.

The limit matters because the hosting dialog sets MaxSelect before it calls Init, so a restart can come with a smaller limit. I first drop the picks that are missing from the new list and only then cut the rest to the limit, from the back. With D, A, B clicked in that order, a limit lowered from 3 to 2 and a new list of A, B, C, D, the picks D and A stay. If D is not in the new list, A and B stay. Cutting before filtering would keep only A in that second case and waste a slot.

A limit of zero or less needs a little care, since RemoveRange rejects a negative start. I clamp the limit to 0 for the cut, so such a setting simply keeps nothing, in line with the click path, where no count is below that limit and the click is refused.

Clicks can probably land while the fill is still under way, since it is a coroutine that a second Init has to stop. If the player deselects a remembered pick, I forget it, so that a later restart does not bring it back. With a limit of 1, a click is a replacement, so the whole remembered list is dropped at that point. Otherwise an old pick whose row has not been filled yet could still be waiting, and a further restart would prefer it to the one just clicked.

With a larger limit, a new click may take the last free place before a remembered pick gets its row. I check the room again when the row is filled, and ask CanSelect as the click handler does, because a row may have become unselectable in the meantime. A pick that fails either test is forgotten rather than retried, and no popup is shown, since the player has not tapped anything.

An interrupted fill is the other case to get right. If a second Init arrives before a remembered pick has its row, m_SelectItems does not contain that pick, and copying only the selected rows would lose it. So I leave the remembered list standing between calls and add to it only the selected infos it lacks. Earlier picks keep their place and later clicks follow them. If together they exceed the limit, the earliest ones win, which is the same rule as for a lowered limit.

For the callbacks, a restored row goes through the same steps as a clicked one: Select(true), onSelectBound with true, entry into m_SelectItems, then UpdateState. Both branches of the click handler already repeat those steps, so one shared method serves all three callers and keeps their order the same. The alternative is a single report at the end of the fill, but then SelectItems and the count label would disagree with what the handler was last told. Init raises no onSelectBound for what it clears, and I leave that alone; a handler that counts those calls should know it when turning the option on.

One thing needs checking in the running game. The fill already calls Select(false) on each row, but now Select(true) may follow at once, possibly on a row that has just been created. If the row's checkbox sets its own starting state later, the highlight could be lost while the item stays selected. I expect Select to cope, since it is the same call a click makes, but I have not confirmed it for a brand-new row.

Tests should first pin down that with the option off a restart leaves an empty selection and a single empty report. With it on, they should cover the B, A order from the list A, C, B, the lowered limit with and without D in the list, and a pick missing from the new list. Two more are worth having: a restart during a fill that still brings back a pick whose row was not reached, and a click under a limit of 1 that keeps the older pick from returning.

@@ -4,8 +4,9 @@
  * position, creates more from m_DeckItemPrefab and destroys leftovers. Clicks go to
  * ItemClickDelegate, which keeps m_SelectItems within m_MaxSelectItem and raises onSelectBound for
  * each item it selects or deselects. UpdateState then passes the selected EquipmentInfo list to
- * onSelectChange. SetPrefab is needed before Init whenever the list has more entries than existing
- * rows.
+ * onSelectChange. With KeepSelection set, initCards selects the earlier picks again as their rows
+ * are filled, if the new list still has them. SetPrefab is needed before Init whenever the list
+ * has more entries than existing rows.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,14 @@
     [SerializeField]
     private int m_MaxSelectItem = 1;
 
+    [SerializeField]
+    private bool m_KeepSelection = false;
+
+    /// <summary>
+    /// Picks carried over by Init, in click order. Stays empty unless m_KeepSelection is set.
+    /// </summary>
+    private List<EquipmentInfo> m_KeptInfos = new List<EquipmentInfo>();
+
     /// <summary>
     /// Kept in click order; with a limit of 1, index 0 is the pick that a new click replaces.
     /// </summary>
@@ -52,6 +61,21 @@
         }
     }
 
+    /// <summary>
+    /// When true, Init keeps the picks that are also in the new list, up to MaxSelect.
+    /// </summary>
+    public bool KeepSelection
+    {
+        get
+        {
+            return m_KeepSelection;
+        }
+        set
+        {
+            m_KeepSelection = value;
+        }
+    }
+
     public int MaxSelect
     {
         get
@@ -87,6 +111,8 @@
         // Stopping by name matches the string-started coroutine, so a second Init halts the
         // earlier fill before m_Items is reused.
         StopCoroutine("initCards");
+        // Has to run while the selected rows still hold their old Info.
+        KeepPicks(cardList);
         m_SelectItems.Clear();
         // Raises onSelectChange with an empty list.
         UpdateState();
@@ -132,6 +158,7 @@
             // A reused row may still be selected from a previous Init, so every filled row is
             // reset.
             m_Items[idx].Select(false);
+            RestorePick(m_Items[idx]);
             Destroy(m_Items[idx].Equip.GetComponent<NGUIPanel>());
             ++idx;
 
@@ -170,6 +197,7 @@
                 onSelectBound(ditem, false);
             }
             m_SelectItems.Remove(ditem);
+            m_KeptInfos.Remove(ditem.Equip.Info);
             UpdateState();
             return;
         }
@@ -186,23 +214,13 @@
                     m_SelectItems.Clear();
                 }
 
-                ditem.Select(true);
-                if (onSelectBound != null)
-                {
-                    onSelectBound(ditem, true);
-                }
-                m_SelectItems.Add(ditem);
-                UpdateState();
+                // The click also replaces a kept pick whose row is not filled yet.
+                m_KeptInfos.Clear();
+                SelectItem(ditem);
             }
             else if (m_SelectItems.Count < m_MaxSelectItem)
             {
-                ditem.Select(true);
-                if (onSelectBound != null)
-                {
-                    onSelectBound(ditem, true);
-                }
-                m_SelectItems.Add(ditem);
-                UpdateState();
+                SelectItem(ditem);
             }
             else
             {
@@ -211,6 +229,73 @@
                 PanelManagerCtrl.ShowPopup(content, null);
             }
         }
+    }
+
+    private void KeepPicks(List<EquipmentInfo> cardList)
+    {
+        if (!m_KeepSelection)
+        {
+            m_KeptInfos.Clear();
+            return;
+        }
+
+        // Picks that an interrupted fill did not reach are still in m_KeptInfos; later clicks go
+        // behind them.
+        foreach (DeckEquipItem_Select ditem in m_SelectItems)
+        {
+            if (!m_KeptInfos.Contains(ditem.Equip.Info))
+            {
+                m_KeptInfos.Add(ditem.Equip.Info);
+            }
+        }
+
+        // Filtering before the cut lets only picks that can be shown use up the limit.
+        m_KeptInfos.RemoveAll(x => !cardList.Contains(x));
+        int limit = Mathf.Max(m_MaxSelectItem, 0);
+        if (m_KeptInfos.Count > limit)
+        {
+            m_KeptInfos.RemoveRange(limit, m_KeptInfos.Count - limit);
+        }
+    }
+
+    private void RestorePick(DeckEquipItem_Select ditem)
+    {
+        if (!m_KeptInfos.Contains(ditem.Equip.Info))
+        {
+            return;
+        }
+
+        // Clicks made during the fill may have used up the limit.
+        if (m_SelectItems.Count < m_MaxSelectItem && ditem.CanSelect())
+        {
+            SelectItem(ditem);
+        }
+        else
+        {
+            m_KeptInfos.Remove(ditem.Equip.Info);
+        }
+    }
+
+    private void SelectItem(DeckEquipItem_Select ditem)
+    {
+        ditem.Select(true);
+        if (onSelectBound != null)
+        {
+            onSelectBound(ditem, true);
+        }
+
+        // Rows are filled in list order, so a kept pick is inserted at its place in click order;
+        // a clicked item always goes last.
+        int order = GetPickOrder(ditem);
+        int index = m_SelectItems.FindIndex(x => GetPickOrder(x) > order);
+        m_SelectItems.Insert(index < 0 ? m_SelectItems.Count : index, ditem);
+        UpdateState();
+    }
+
+    private int GetPickOrder(DeckEquipItem_Select ditem)
+    {
+        int order = m_KeptInfos.IndexOf(ditem.Equip.Info);
+        return order < 0 ? int.MaxValue : order;
     }
 
     private void UpdateState()
